Linking an appointment to a contact from its recipients stops at the first recipient that yields any match. A loose name match on an early recipient therefore beats an exact email match on a later one. A bare name that fits several contacts is resolved by picking whichever comes first. A task that is already linked to one of the recipients can also be switched to a different contact on every sync.

Matching should prefer email matches across all recipients over name matches. It should refuse to guess between ambiguous names, and it should keep an existing link when that contact still matches.

Today `UpdateContactFromRecipients` walks the recipients in order and handles each one completely before moving on. For a recipient it first calls `contactWorker.GetByEmail` when the recipient has an email. If that finds nothing and the recipient has a name, it parses the name and asks `GetByNames` for candidates. It accepts the first candidate when the recipient has no email, or the first candidate that `HasEmail` the recipient's address. The first recipient that produces any contact sets `t.ContactId`, and the method returns.

Because each recipient is handled completely before the next one, the quality of a match plays no part in the choice. Only position does. Take an appointment whose recipients are first "Ann Lee" with no address and then someone with the address b@x, where b@x belongs to a known contact. The name lookup on the first recipient returns an Ann Lee, and the task links to her. The exact email match on the second recipient is never looked at. Under the new lines, every recipient's email is looked up before any name is parsed, so the b@x contact is linked.

The second weakness is in the name fallback itself. With no email to narrow it down, the loop takes the first candidate that `GetByNames` returns. If the contact list holds two people called Ann Lee, the link goes to whichever comes first, which is effectively a coin toss that then looks authoritative in the contact manager. I want a bare name that fits several contacts to link nothing. A wrong link is worse than a missing one, because the user can add a missing link by hand but has no reason to distrust a wrong one.

The third weakness is stability. The method overwrites `ContactId` with whatever it finds, even when the task is already linked to a contact that appears among the recipients. Suppose a user linked a task to the second attendee. The next time this method runs, it relinks the task to the first attendee that matches. So the matching should first check whether the task's current contact is among the matches of the winning round, and leave the link alone if so.

I considered keeping the single loop and giving each match a score, so that an email match counts more than a name match and the best score is kept. That would still call `GetByNames` and parse names for recipients even when an email elsewhere already decides the answer. Those lookups go through the contacts worker, and name parsing is not free. Two rounds express the rule directly and skip the name round entirely when any email matched: first all emails, then names only if no email matched. It also keeps the parser's role as narrow as the constructor comment describes it.

I also considered dropping name matching for recipients who have an email that found nothing. I am keeping it. The existing rule that a name candidate must hold the recipient's email is a useful second chance when `GetByEmail` misses an address that a contact does carry. The documented example still holds: a recipient with two name matches and the email a@x can only link the candidate that has a@x.

The new shape has `UpdateContactFromRecipients` collect email matches in recipient order into a `List<ApiContact>`. It then hands that list to a helper that either keeps the current link or links the first entry, and reports whether the list was non-empty. If the email round produced nothing, the method collects name matches the same way and passes them to the same helper. The per-recipient name logic moves into a `FindContactByName` helper so the round reads cleanly. A small `IsCurrentContact` check compares `t.ContactId` with a candidate's `ContactId`. These need `System.Collections.Generic`, so that import is added.

For the comparison I use `object.Equals` on the two ids rather than `==`. The assignment `t.ContactId = contact.ContactId` shows that the two are compatible, but the task side is possibly nullable. `object.Equals` handles a null or empty link on the task without special casing. It also works when the two sides differ only in nullability, because a boxed nullable with a value compares equal to the boxed plain value.

Inside `FindContactByName` the order of decisions matters. The email filter comes first, exactly as now. Among the accepted candidates, the task's current contact wins immediately. If it is not among them and the recipient has an email, the first accepted candidate is returned, which matches today's behaviour for that case. If the recipient has no email, a candidate is returned only when it is the sole accepted one. So the "current contact" preference can rescue an ambiguous name: two Ann Lees, where the task already points at one of them, keeps that link instead of dropping to nothing.

Edge cases follow from the loops. Null `recipients` returns at once and leaves `ContactId` untouched, as before. An empty array produces two empty lists, and the helper returns false both times, so nothing changes. That is the same result as today, though the name round is now entered and finds nothing to do. A recipient with neither email nor name is skipped in both rounds. If a contact turns up twice through different recipients, it simply appears twice in the list, which does no harm because only the first entry or a current-contact hit is used. I am not adding null checks on individual recipients or on the result of `GetByNames`. The present code does not guard against either, and whether those can be null is a question for the caller and the worker, not this change.

For the ambiguity example under the present lines: a single recipient "Ann Lee" with no email, and `GetByNames` returning two contacts, A then B. `ContactId` becomes A's id whatever it was before. Under the new lines, if the task was unlinked or linked to someone else, `accepted` holds two entries. There is no email, so `FindContactByName` returns null, the name list stays empty, and `ContactId` is left unchanged. If the task was already linked to B, B is returned as the current contact and the link stays on B.

The comments have to follow. The file header currently says recipient matching tries email, then name, and "links the first match". That becomes a description of the two rounds, the ambiguity rule and the preference for the current link. The constructor comment says the parser is used "only when a recipient's email finds no contact". Now it is used only when no recipient's email finds a contact, so that wording changes. The method summary, which promises that the first recipient that resolves ends the method, is rewritten to describe rounds. The documented example about a@x moves with the name logic into the new helper's summary.

A caller will notice three differences, and all three are intended. An email match on any recipient now beats a name match on an earlier one. An unqualified name that fits several contacts no longer links anything unless one of them is already linked. A task whose current contact matches is no longer relinked to an earlier recipient's contact. Everything else in the wrapper stays as it is: the dates, reminder, remote-id and time properties are not touched.

Tests should pin these down with a fake contacts worker. Cover an email match on the second recipient against a name match on the first, and expect the email contact. Cover two name candidates with no email, and expect `ContactId` unchanged. Cover the same two candidates when `ContactId` already equals the second, and expect it to stay. Cover a recipient with email a@x and two name candidates of which only the second has a@x, and expect the second. Cover a task already linked to the second recipient's email contact while the first recipient also matches by email, and expect no change. Finally, null and empty arrays should leave `ContactId` alone, and when an email matched, `GetByNames` should never be called.

@@ -3,10 +3,14 @@
  * reads or writes that task directly, so edits land on the object the caller supplied. Nullable
  * task fields are turned into plain values with defaults: today for dates, false for flags and
  * zero minutes for the reminder. Recipient matching asks the contacts worker for a contact by
- * email, then by parsed name, and links the first match to the task. Remote-id linking goes
+ * the email of every recipient before trying any recipient's parsed name, so an exact email
+ * match always wins over a name match. A bare name that fits several contacts links nothing.
+ * If the task's current contact is among the matches it stays linked; otherwise the match of the
+ * earliest recipient is linked to the task. Remote-id linking goes
  * through the sync factory only when one was supplied.
  */
 using System;
+using System.Collections.Generic;
 
 using WellaBex.Integration.ApiSyncClient.ApiObjects;
 using WellaBex.CommonData;
@@ -28,8 +32,8 @@
         public ContactManagerAppointmentDataWrapper(ApiTask task, ApiSyncWorkerContacts syncWorkerContacts, ApiSyncFactory apiSyncFactory)
         {
             t = task;
-            // The name parser comes from the service locator and is used only when a recipient's
-            // email finds no contact.
+            // The name parser comes from the service locator and is used only when no recipient's
+            // email finds a contact.
             GCF.GetService(out parser);
             this.contactWorker = syncWorkerContacts;
             this.apiSyncFactory = apiSyncFactory;
@@ -85,47 +89,51 @@
         }
 
         /// <summary>
-        /// Recipients are tried in order, and the first one that resolves to a contact sets
-        /// ContactId and ends the method, so at most one contact is linked. If recipients is null
+        /// Links the task to at most one contact found among the recipients. All recipients are
+        /// looked up by email first; only when none of those emails finds a contact are the
+        /// recipients' names tried. Within either round the task's current contact is kept if it
+        /// matches, otherwise the match of the earliest recipient is linked. If recipients is null
         /// or nothing matches, ContactId is left unchanged.
         /// </summary>
         public void UpdateContactFromRecipients(EmailRecipientInfo[] recipients)
         {
-            if (recipients != null)
-            {
-                foreach (var recipient in recipients)
+            if (recipients == null)
+            {
+                return;
+            }
+
+            // An email lookup is exact, so a later recipient's email match beats an earlier
+            // recipient's name match.
+            var emailMatches = new List<ApiContact>();
+            foreach (var recipient in recipients)
+            {
+                if (!string.IsNullOrEmpty(recipient.Email))
                 {
-                    ApiContact contact = null;
-                    if (!string.IsNullOrEmpty(recipient.Email))
-                    {
-                        contact = contactWorker.GetByEmail(recipient.Email);
-                    }
-                    
-                    // Name lookup is a fallback when there was no email or the email matched
-                    // nothing. A name match is accepted only if the recipient has no email or the
-                    // candidate holds that email. For example, a recipient with two name matches
-                    // and the email a@x links only the candidate that has a@x.
-                    if (contact == null && !string.IsNullOrEmpty(recipient.Name))
-                    {
-                        var cn = parser.ParseFullName(recipient.Name);
-                        var possibilities = contactWorker.GetByNames(cn.FirstName, cn.LastName, cn.MiddleName, cn.SuffixName);
-                        foreach (var possibility in possibilities)
-                        {
-                            if (string.IsNullOrEmpty(recipient.Email) || possibility.HasEmail(recipient.Email))
-                            {
-                                contact = possibility;
-                                break;
-                            }
-                        }
-                    }
-
+                    var contact = contactWorker.GetByEmail(recipient.Email);
                     if (contact != null)
                     {
-                        t.ContactId = contact.ContactId;
-                        return;
+                        emailMatches.Add(contact);
                     }
                 }
             }
+
+            if (LinkPreferredContact(emailMatches))
+            {
+                return;
+            }
+
+            // Name lookup is a fallback reached only when no recipient's email matched anything.
+            var nameMatches = new List<ApiContact>();
+            foreach (var recipient in recipients)
+            {
+                var contact = FindContactByName(recipient);
+                if (contact != null)
+                {
+                    nameMatches.Add(contact);
+                }
+            }
+
+            LinkPreferredContact(nameMatches);
         }
 
         public bool RemEnabled
@@ -233,5 +241,76 @@
         {
             return apiSyncFactory == null ? null : apiSyncFactory.GetRemoteId(t);
         }
+
+        /// <summary>
+        /// Looks up a recipient by parsed name. A candidate is accepted only if the recipient has
+        /// no email or the candidate holds that email. For example, a recipient with two name
+        /// matches and the email a@x can only link the candidate that has a@x. The task's current
+        /// contact is preferred among the accepted candidates. Otherwise a recipient with an email
+        /// takes the first accepted candidate, and a recipient without one takes a candidate only
+        /// when it is the sole one, because a bare name that fits several contacts is ambiguous.
+        /// </summary>
+        private ApiContact FindContactByName(EmailRecipientInfo recipient)
+        {
+            if (string.IsNullOrEmpty(recipient.Name))
+            {
+                return null;
+            }
+
+            var cn = parser.ParseFullName(recipient.Name);
+            var possibilities = contactWorker.GetByNames(cn.FirstName, cn.LastName, cn.MiddleName, cn.SuffixName);
+            var accepted = new List<ApiContact>();
+            foreach (var possibility in possibilities)
+            {
+                if (string.IsNullOrEmpty(recipient.Email) || possibility.HasEmail(recipient.Email))
+                {
+                    if (IsCurrentContact(possibility))
+                    {
+                        return possibility;
+                    }
+                    accepted.Add(possibility);
+                }
+            }
+
+            if (accepted.Count == 0)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(recipient.Email) || accepted.Count == 1)
+            {
+                return accepted[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the current link when the task's contact is among the matches, otherwise links
+        /// the first match. Returns false, changing nothing, when there are no matches.
+        /// </summary>
+        private bool LinkPreferredContact(List<ApiContact> matches)
+        {
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var match in matches)
+            {
+                if (IsCurrentContact(match))
+                {
+                    return true;
+                }
+            }
+
+            t.ContactId = matches[0].ContactId;
+            return true;
+        }
+
+        private bool IsCurrentContact(ApiContact contact)
+        {
+            return object.Equals(t.ContactId, contact.ContactId);
+        }
     }
 }
